In the weekly timetable, when lessons in a day overlap, every lesson linked through a chain of overlaps gets an equal share of the column, even if only two ever run at the same time. Three lessons at 8:00-10:00, 9:00-11:00 and 10:00-12:00 are each squeezed to a third of the width, which makes the small text hard to read. The same boxes are also placed repeatedly, once for each lesson in the chain. Each lesson should be placed once, and be only as narrow as the lessons it really clashes with require.

The timetable draws each day by walking over that day's cells. For every cell, SetHorario asks GetCelulasIntersects for everything reachable from it through overlapping times, sorts the answer by start time, and divides maxWidth by the number of cells found. It then positions every cell of that answer, not just the one it is visiting. Two separate problems come out of that loop, and both of them belong to the overlap layout.

The first is repetition. The outer loop visits each member of an overlapping chain, and the inner loop calls CriaCelula for all members every time. Two overlapping lessons therefore produce four calls, and three linked lessons produce nine. The repeated boxes have the same position and size, so they probably hide one another on the page, but the report still carries them, and the count grows with the square of the chain length.

The second is the width. Dividing by celulasParaCalcularWidth.Count treats the whole chain as if all its lessons ran at once. The recursion is transitive, so a lesson that ends before another one begins still takes space away from it, as long as something in between overlaps both. In a narrow day column that costs real legibility, and it costs most on the busy days where the text needs room.

Take a 3 cm panel, the same figure the existing comment uses, which leaves 2.84 cm. With lessons at 8:00-10:00, 9:00-11:00 and 10:00-12:00, the present code finds a chain of three and gives each box about 0.95 cm, at X positions of about 0.08, 1.03 and 1.97. It does this three times over, for nine calls to CriaCelula. Yet at no moment are more than two lessons running, because the first ends exactly when the third starts.

What I want instead is lanes. Within a run of linked lessons, each lesson takes the leftmost lane whose previous lesson has already ended, and a new lane opens only when none is free. For the same example the first lesson takes lane 0, the second takes lane 1, and the third goes back to lane 0. There are two lanes of 1.42 cm, the X positions are 0.08, 1.5 and 0.08, and CriaCelula is called three times.

To get there I first split the day into blocks, which GetBlocosSobrepostos does with a single pass over the cells sorted by start. A block stays open while the next cell starts before the latest end seen so far, and the next block begins once a start reaches or passes that end. Since every cell lands in exactly one block, the repeated drawing disappears by construction, without having to keep a record of what has already been drawn. The recursion with its shared lists and its null arguments on the first call is no longer needed.

Tracking the latest end, rather than the end of the previous cell, matters. With lessons at 8:00-12:00, 8:30-9:00 and 10:00-11:00, the third starts after the second has finished but still inside the first. Comparing only with the second would open a new block and place the third at full width on top of the first. Keeping the maximum holds all three together, and the third then reuses lane 1, which the second has left.

I could stop at equal lanes, but one kind of waste would remain. Take 8:00-12:00, then two lessons at 8:00-9:00, then one at 10:00-11:00. The block needs three lanes, because three lessons run together at 8:00, and the last one goes to lane 1. Nothing occupies lane 2 at 10:00, so a box of one lane would leave an empty strip beside it. GetFaixasOcupadas looks for the nearest lane to the right that holds a clashing lesson and lets the box reach up to it.

In numbers, the present code divides 2.84 by four and gives each of those lessons 0.71 cm. With lanes, the lane width is about 0.95 cm, and the lesson at 10:00 covers two of them, about 1.89 cm, starting at about 1.03. Its right edge falls at 2.92, which is the left margin plus the usable width, so nothing spills out of the column. I only widen to the right, since widening to the left would mean moving boxes that have already been given a lane.

I considered the smaller fix of skipping cells that had already been drawn while keeping the equal split. That would remove the repeated boxes but leave the narrow ones, which is the part a reader of the timetable actually sees. I also thought about computing the maximum number of simultaneous lessons on its own, but a count gives no position. The lane assignment gives both the count and the position in one step.

Most days should look exactly as they do now. A lesson with no overlap forms a block of its own, with one lane and the full maxWidth. Two lessons that overlap still get half the width each, with the earlier one on the left. I sort by HoraInicio only, and because OrderBy is stable, lessons starting together keep the order in which they arrive. The vertical arithmetic and the height keep their inputs, so the boxes stay aligned with the hours.

Boundaries need care. A lane counts as free when its end is less than or equal to the next start, so back-to-back lessons share a lane and do not split the column. A zero-length cell falling inside a longer lesson still joins that lesson's block, and one that starts where the previous block ended gets a block to itself. For the widening I call ContainsCelula in both directions, as the current search already does, since a lesson lying wholly within another is probably caught in only one of the two orders.

One detail has to be checked. The present code passes the chain through Distinct, and if CelulaHorario defined equality by value, two identical cells would collapse into one box. I expect it compares by reference, in which case identical cells already appear side by side today and will continue to do so. In GetLocation the index argument now means a lane, so I rename it to faixa and the width to larguraPorFaixa. GetSize needs no change, as it simply receives the final width of the box.

A test should pin the lanes and spans for the chain of three, for the block of four with the late lesson, and for the short lesson nested in a long one. It should also confirm that a day with n lessons produces n lesson boxes in its panel, that no two boxes with overlapping times share any horizontal space, and that a plain pair of overlapping lessons keeps the X positions of 0.08 and 1.5 in a 3 cm panel.

@@ -3,7 +3,8 @@
  * student line from a Formula item, then turns each timetable row into six day cells, Monday to
  * Saturday. From the earliest and latest hours in those cells it builds an hour ruler (SetHours)
  * and six equally tall day columns with half-hour grid lines. It then places the lesson boxes with
- * SetHorario, which shares a column's width among lessons whose times overlap. Every vertical
+ * SetHorario, which draws each lesson once and splits a column's width into lanes only as far as
+ * the lessons running at the same time require. Every vertical
  * position uses the same hour height in centimetres, so the ruler, grid and boxes line up only
  * while all three steps use the same minimum and maximum hours.
  */
@@ -270,66 +271,60 @@
 
                 var pnlContent = GetPanelContent(dia);
 
-                foreach (var celula in grupo.ToList())
-                {
-                    var index = 0;
-
-                    // Collects every cell linked to this one through a chain of overlapping times.
-                    // Distinct removes entries added more than once, and sorting by start time
-                    // sets the left-to-right order of the boxes.
-                    var celulasParaCalcularWidth = GetCelulasIntersects(celula, grupo.ToList(), null, null).Distinct().OrderBy(x => x.HoraInicio).ThenBy(x => x.HoraInicio).ToList();
-
-                    foreach (var celulaForLocation in celulasParaCalcularWidth)
+                // Every cell belongs to exactly one block, so each lesson box is drawn once.
+                foreach (var bloco in GetBlocosSobrepostos(grupo.ToList()))
+                {
+                    var faixas = GetFaixas(bloco);
+                    var totalFaixas = faixas.Max() + 1;
+
+                    // All lanes of a block are equally wide. Example: a 3 cm panel leaves 2.84 cm;
+                    // two lanes get 1.42 cm each, and the second starts at 1.42 + 0.08 = 1.5 cm.
+                    var larguraPorFaixa = maxWidth / totalFaixas;
+
+                    for (var i = 0; i < bloco.Count; i++)
                     {
+                        var celulaForLocation = bloco[i];
+
                         var horas = celulaForLocation.HoraInicio.Hours;
                         var horaInicioCelula = TimeSpan.Parse(string.Format("{0}{1}:00", (horas > 9 ? "" : "0"), horas));
 
-                        // All cells in an overlapping group share the column width equally.
-                        // Example: a 3 cm panel leaves 2.84 cm; two overlapping lessons get 1.42
-                        // cm each, and the second starts at 1.42 + 0.08 = 1.5 cm.
-                        var larguraPorCelula = (maxWidth / celulasParaCalcularWidth.Count);
-
-                        var location = GetLocation(celulaForLocation.HoraInicio, horaInicioCelula, minHour, horas, larguraPorCelula, index);
+                        // A box also covers the lanes to its right that are free during the lesson.
+                        var larguraPorCelula = larguraPorFaixa * GetFaixasOcupadas(bloco, faixas, i, totalFaixas);
+
+                        var location = GetLocation(celulaForLocation.HoraInicio, horaInicioCelula, minHour, horas, larguraPorFaixa, faixas[i]);
                         var size = GetSize(celulaForLocation.HoraFim, celulaForLocation.HoraInicio, larguraPorCelula);
 
                         CriaCelula(pnlContent, celulaForLocation.Disciplina, location, size);
-
-                        index++;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Finds, recursively, the cells transitively overlapping source. listaToReturn and
-        /// tratados are created on the first call and shared by the recursive calls, which add to
-        /// them; the values those calls return are ignored. A cell normally overlaps itself. A
-        /// zero-length cell does not, so with no other overlaps the method returns a list holding
-        /// only source.
-        /// </summary>
-        private List<CelulaHorario> GetCelulasIntersects(CelulaHorario source, List<CelulaHorario> lista, List<CelulaHorario> listaToReturn, List<CelulaHorario> tratados)
-        {
-            var restantes = lista.Where(x => ContainsCelula(source, x) || ContainsCelula(x, source)).ToList();
-
-            if (!restantes.Any())
-                return new[] { source }.ToList();
-
-            if (listaToReturn == null)
-                listaToReturn = new List<CelulaHorario>();
-
-            listaToReturn.AddRange(restantes);
-
-            if (tratados == null)
-                tratados = new List<CelulaHorario>();
-
-            tratados.Add(source);
-
-            foreach (var item in restantes.Where(x => !tratados.Contains(x)).ToList())
-            {
-                GetCelulasIntersects(item, lista, listaToReturn, tratados);
-            }
-
-            return listaToReturn;
+        /// Splits one day's cells into blocks linked by overlapping times, each sorted by start
+        /// time. A block stays open while the next cell starts before the latest end seen so far,
+        /// so a long lesson keeps every lesson that starts during it in its own block.
+        /// </summary>
+        private List<List<CelulaHorario>> GetBlocosSobrepostos(List<CelulaHorario> celulasDoDia)
+        {
+            var blocos = new List<List<CelulaHorario>>();
+            var fimDoBloco = TimeSpan.Zero;
+
+            foreach (var celula in celulasDoDia.OrderBy(x => x.HoraInicio))
+            {
+                if (!blocos.Any() || celula.HoraInicio >= fimDoBloco)
+                {
+                    blocos.Add(new List<CelulaHorario>());
+                    fimDoBloco = celula.HoraFim;
+                }
+
+                blocos.Last().Add(celula);
+
+                if (celula.HoraFim > fimDoBloco)
+                    fimDoBloco = celula.HoraFim;
+            }
+
+            return blocos;
         }
 
         /// <summary>
@@ -345,6 +340,52 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lane of each cell of a block, in the block's order. A cell takes the
+        /// leftmost lane whose last lesson has ended, and a new lane opens only when none is free.
+        /// Example: 8:00-10:00, 9:00-11:00 and 10:00-12:00 get lanes 0, 1 and 0.
+        /// </summary>
+        private List<int> GetFaixas(List<CelulaHorario> bloco)
+        {
+            var faixas = new List<int>();
+            var fimPorFaixa = new List<TimeSpan>();
+
+            foreach (var celula in bloco)
+            {
+                var faixa = fimPorFaixa.FindIndex(fim => fim <= celula.HoraInicio);
+
+                if (faixa < 0)
+                {
+                    faixa = fimPorFaixa.Count;
+                    fimPorFaixa.Add(celula.HoraFim);
+                }
+                else
+                    fimPorFaixa[faixa] = celula.HoraFim;
+
+                faixas.Add(faixa);
+            }
+
+            return faixas;
+        }
+
+        /// <summary>
+        /// Number of lanes the cell at indice can cover: its own and those to its right, up to the
+        /// nearest lane holding a lesson that overlaps it or to the edge of the column.
+        /// </summary>
+        private int GetFaixasOcupadas(List<CelulaHorario> bloco, List<int> faixas, int indice, int totalFaixas)
+        {
+            var proximaFaixa = totalFaixas;
+
+            for (var i = 0; i < bloco.Count; i++)
+            {
+                if (faixas[i] > faixas[indice] && faixas[i] < proximaFaixa &&
+                    (ContainsCelula(bloco[indice], bloco[i]) || ContainsCelula(bloco[i], bloco[indice])))
+                    proximaFaixa = faixas[i];
+            }
+
+            return proximaFaixa - faixas[indice];
         }
 
         private Panel GetPanelContent(DayOfWeek dia)
@@ -372,7 +413,7 @@
             return GetPanelContent(dia).Width.Value - (_cellLeftMargin + _cellRightMargin);
         }
 
-        private PointU GetLocation(TimeSpan horaInicio, TimeSpan horaInicioCelula, int minHour, int hora, double larguraPorCelula, int index)
+        private PointU GetLocation(TimeSpan horaInicio, TimeSpan horaInicioCelula, int minHour, int hora, double larguraPorFaixa, int faixa)
         {
             // The Y position is the whole hours since minHour plus the minutes past the hour, both
             // scaled by the hour height. Example: min 8 and a start of 10:30 give 2 + 30 / 60 =
@@ -381,7 +422,7 @@
 
             var height = (_alturaCentimetrosCorrespondenteUmaHora * difHora) + ((horaInicio.Subtract(horaInicioCelula).TotalMinutes) * _alturaCentimetrosCorrespondenteUmaHora) / 60;
 
-            var width = (larguraPorCelula * index) + _cellLeftMargin;
+            var width = (larguraPorFaixa * faixa) + _cellLeftMargin;
 
             return new PointU()
             {
